The installed-app scan treats path text too literally. A program in a sibling such as C:\Windows.old or C:\WindowsApps is classed as lying under the Windows directory, and if that directory cannot be resolved every program is. Paths with environment variables, and file checks, icon lookups or folders given quoted text, count as missing although the target exists. A command holding only quotes is handled as real text. Only programs really inside Windows should be sorted there, and quoted or variable-based paths should be found. Paths that already work must keep working, so the app list can be trusted.

The scan steps receive path text from outside the form, and each of them reads it in its own literal way. One step strips quotes, one tests for whitespace, one compares a prefix, and the file and folder checks pass the string straight to the file system. The failures look different on the surface, but they share a cause: the text is never turned into an actual path before a decision is made on it.

The clearest fault is in ScanStepCheckWindowsFolder. It asks whether path starts with windowsFolder, ignoring case, and gives state 30 if so and 31 otherwise. A string prefix is not a folder relation. With windowsFolder at C:\Windows, the path C:\Windows.old\tools\a.exe starts with those ten characters, so it gets state 30 although it lies in a different directory next to the real one. C:\WindowsApps\a.exe has the same problem.

The same line has a quieter failure. Environment.GetFolderPath returns an empty string when a folder cannot be resolved, and every string starts with the empty string. In that case each path, wherever it is, gets state 30. It is unlikely on a healthy machine, but the answer is exactly backwards, so an empty folder should contain nothing.

The second group concerns variables. ScanStepTrimCommand takes the text before separatorIndex, trims spaces and then quotes, and stores the rest in candidatePath. Given %ProgramFiles%\App\a.exe,0 with separatorIndex 24, it stores %ProgramFiles%\App\a.exe and sets state 44, because the text is not empty. FileExists then answers false for that text, since File.Exists does not expand variables, and an installed program looks absent.

Quotes are the third group. The command step removes them, but FileExists, ExtractIcon and ScanStepCheckFolder do not, so a quoted path that arrives by another route fails there. ScanStepCheckCommand has a related gap: a command made of two quotes and nothing else is not whitespace, so it goes to 41 rather than to 46, the state meant for commands with no path in them.

I want one definition of what path text means, so I put the cleaning in a small helper, CleanPathText: trim, strip quotes, trim again, expand variables. The second trim matters for text with spaces inside the quotes, which the present order leaves behind. Null comes back as null, so File.Exists still answers false for it and ExtractAssociatedIcon still raises its own exception for it.

Cleaning everything unconditionally would be simpler, but it carries a risk. A percent sign is legal in a Windows file name, so a file may really live in a folder whose name looks like a variable, and today such a path works. ResolveFilePath therefore keeps the text as written when that file exists and falls back to the cleaned form only when it does not. Anything File.Exists accepts now is accepted later with the same string.

FileExists and ExtractIcon have to change together. The first exists so that callers can test a path before the second, which throws on a missing file. If only the check became tolerant, it would approve a quoted path and the extraction would then throw on it. Both go through ResolveFilePath, so for the same argument they settle on the same file, barring a change on disk in between. The cost is an extra existence check, which is small beside loading an icon.

For folders, testing the cleaned form is not enough. Whatever runs after state 13 probably enumerates folder, so if the step approved a quoted folder and left the ref variable alone, the later read would fail on the raw text. I write the cleaned text back, but only when the original does not exist and the cleaned one does. A folder that is missing in both forms keeps its text and still gets 59.

For the Windows test I considered simply appending a separator to windowsFolder before the prefix comparison. That would fix the siblings, but it would also change the answer for the Windows directory itself, which gets 30 today, and it would leave the empty folder as a lone separator. A helper, IsInsideFolder, states the rule directly: the prefix must match, and it must be followed by a separator or by the end of the path. It still ignores case, and it treats forward and backward slashes alike.

Working the examples through the new lines, C:\Windows.old\tools\a.exe matches the first ten characters, but the next one is a dot, so the answer is 31. The path c:\windows\x.exe has a backslash at that position and stays at 30. The path %SystemRoot%\x.exe gets 31 today because it begins with a percent sign; once expanded it normally lands inside Windows and gets 30. The command example from before now stores something like C:\Program Files\App\a.exe and still sets 44, unless a file exists under the literal text.

I leave a few things alone. The Windows test uses a cleaned copy and does not write to path, because the later steps that read path should be checked before its text changes under them. I do not collapse parent-directory segments either: Path.GetFullPath would resolve relative text against the current directory, which says nothing about where a program is installed. The state numbers stay as they are, since the dispatcher depends on them.

There is one limit to accept. Expansion uses the environment of the running process, so a variable defined only for another user stays unexpanded and its path still counts as missing, as it does now. ExpandEnvironmentVariables leaves unknown names in place and does not throw for them, so such text causes no new failure.

Tests should pin the boundaries and not just the happy path. For the Windows step these are a sibling with a longer name, the directory itself, a differently cased child and a child written with forward slashes. For the commands they are null, spaces, bare quotes, a quoted path and a path using a variable. For files and folders, a temporary directory reached through a quoted path and through a variable should be found, the folder variable should hold the usable text afterwards, and a file whose literal name contains percent signs should still resolve to itself. FileExists returning true should also mean that ExtractIcon does not fail with a missing file for the same argument.

@@ -4,7 +4,9 @@
  * installed apps and the other saves picked apps and user limits. Each step reads and writes
  * working variables passed by ref, and picks what runs next by setting state. Some steps set
  * leaveState and handlerState as a pair instead. Scan steps return default, except ScanStepReturn,
- * which hands back the collected list.
+ * which hands back the collected list. Path text met during a scan may be quoted or may hold
+ * environment variables; CleanPathText defines how such text is read, and ResolveFilePath and
+ * IsInsideFolder build on that for file lookups and folder tests.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,15 @@
 		/// </summary>
 		private static List<InstalledAppInfo> ScanStepTrimCommand(ref int state, ref int leaveState, ref int handlerState, Exception error, ref List<InstalledAppInfo> apps, ref HashSet<string> seenNames, ref string[] keyNames, ref object keyObject, ref Type shellType, ref object shellObject, ref List<InstalledAppInfo> collected, ref string[] namesCopy, ref int nameIndex, ref string folder, ref IEnumerable<string> entries, ref IEnumerator<string> entryEnumerator, ref string entry, ref object valueObject, ref string path, ref string windowsFolder, ref string displayName, ref string location, ref InstalledAppInfo app, ref string iconPath, ref bool isSystem, ref string command, ref int separatorIndex, ref string candidatePath, SeldeTro.FrmAddAppLimit form)
 		{
+			// separatorIndex must lie within 0..command.Length, or Substring throws.
+			string rawPath = command.Substring(0, separatorIndex).Trim().Trim('"');
+			// Text that names an existing file is kept as written. Anything else is cleaned, so
+			// %ProgramFiles%\App\a.exe is stored with the variable replaced by its value.
+			candidatePath = ResolveFilePath(rawPath);
 			// Example: for "\"C:\\App\\a.exe\" /x" with separatorIndex 14, Substring gives the
 			// quoted part, and the trims leave C:\App\a.exe, which is non-empty, so state becomes
-			// 44. An empty result gives 1*2+44 = 46. separatorIndex must lie within
-			// 0..command.Length, or Substring throws.
-			state = ((string.IsNullOrEmpty(candidatePath = command.Substring(0, separatorIndex).Trim().Trim('"')) ? 1 : 0) * 2) + 44;
+			// 44. An empty result gives 1*2+44 = 46.
+			state = ((string.IsNullOrEmpty(candidatePath) ? 1 : 0) * 2) + 44;
 			return default;
 		}
 		private static void AssignControlText(Control control, string text) => control.Text = text;
@@ -81,9 +87,11 @@
 		private static void DisposeAppEnumerator(ref List<InstalledAppInfo>.Enumerator enumerator) => enumerator.Dispose();
 		private static List<InstalledAppInfo> ScanStepCheckCommand(ref int state, ref int leaveState, ref int handlerState, Exception error, ref List<InstalledAppInfo> apps, ref HashSet<string> seenNames, ref string[] keyNames, ref object keyObject, ref Type shellType, ref object shellObject, ref List<InstalledAppInfo> collected, ref string[] namesCopy, ref int nameIndex, ref string folder, ref IEnumerable<string> entries, ref IEnumerator<string> entryEnumerator, ref string entry, ref object valueObject, ref string path, ref string windowsFolder, ref string displayName, ref string location, ref InstalledAppInfo app, ref string iconPath, ref bool isSystem, ref string command, ref int separatorIndex, ref string candidatePath, SeldeTro.FrmAddAppLimit form)
 		{
-			// A null, empty or whitespace-only command sends state to 46, the same step an empty
-			// trimmed path reaches; any other text goes to 41.
-			state = ((string.IsNullOrWhiteSpace(command) ? 1 : 0) * 5) + 41;
+			// A command with no path text in it sends state to 46, the same step an empty trimmed
+			// path reaches. That covers null, empty and whitespace-only commands as well as a bare
+			// pair of quotes; any other text goes to 41.
+			string commandText = CleanPathText(command);
+			state = ((string.IsNullOrEmpty(commandText) ? 1 : 0) * 5) + 41;
 			return default;
 		}
 		private static Label GetStatusLabel(SeldeTro.FrmAddAppLimit form) => form._lblStatusInstalled;
@@ -119,9 +127,39 @@
 			handlerState = 81;
 		}
 		/// <summary>
-		/// Lets callers test a path before ExtractIcon, which throws on a missing file.
-		/// </summary>
-		private static bool FileExists(string path) => File.Exists(path);
+		/// Lets callers test a path before ExtractIcon, which throws on a missing file. Both go
+		/// through ResolveFilePath, so a path accepted here names the same file there.
+		/// </summary>
+		private static bool FileExists(string path) => File.Exists(ResolveFilePath(path));
+		/// <summary>
+		/// Turns path text as found in shortcuts and settings into a plain path: outer spaces and
+		/// double quotes are dropped and environment variables are expanded. Unknown variables
+		/// stay as written. Null gives null, and text without any path in it gives an empty
+		/// string.
+		/// </summary>
+		private static string CleanPathText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// The second Trim drops spaces that stood inside the quotes.
+			string bareText = text.Trim().Trim('"').Trim();
+			return Environment.ExpandEnvironmentVariables(bareText);
+		}
+		/// <summary>
+		/// Picks the form of a file path to work with. A path that exists exactly as written wins,
+		/// because a percent sign is legal in a file name and must not be expanded away; otherwise
+		/// the cleaned text is returned, whether or not that file exists.
+		/// </summary>
+		private static string ResolveFilePath(string path)
+		{
+			if (File.Exists(path))
+			{
+				return path;
+			}
+			return CleanPathText(path);
+		}
 		private static int GetCheckedCount(ListView.CheckedListViewItemCollection items) => items.Count;
 		/// <summary>
 		/// Chooses between two follow-up steps depending on whether an enumerator over directory
@@ -183,9 +221,10 @@
 		private static ComboBox.ObjectCollection GetComboBoxItems(ComboBox comboBox) => comboBox.Items;
 		/// <summary>
 		/// Icon.ExtractAssociatedIcon throws when the file does not exist, hence the separate
-		/// FileExists helper.
-		/// </summary>
-		private static System.Drawing.Icon ExtractIcon(string path) => System.Drawing.Icon.ExtractAssociatedIcon(path);
+		/// FileExists helper. The path is resolved the same way as there, so quoted text or text
+		/// with environment variables that passes the check can also be loaded.
+		/// </summary>
+		private static System.Drawing.Icon ExtractIcon(string path) => System.Drawing.Icon.ExtractAssociatedIcon(ResolveFilePath(path));
 		/// <summary>
 		/// Suspends list repainting until EndUpdate is called on the same ListView; the two calls
 		/// must be balanced.
@@ -196,8 +235,21 @@
 		/// </summary>
 		private static List<InstalledAppInfo> ScanStepCheckFolder(ref int state, ref int leaveState, ref int handlerState, Exception error, ref List<InstalledAppInfo> apps, ref HashSet<string> seenNames, ref string[] keyNames, ref object keyObject, ref Type shellType, ref object shellObject, ref List<InstalledAppInfo> collected, ref string[] namesCopy, ref int nameIndex, ref string folder, ref IEnumerable<string> entries, ref IEnumerator<string> entryEnumerator, ref string entry, ref object valueObject, ref string path, ref string windowsFolder, ref string displayName, ref string location, ref InstalledAppInfo app, ref string iconPath, ref bool isSystem, ref string command, ref int separatorIndex, ref string candidatePath, SeldeTro.FrmAddAppLimit form)
 		{
+			bool folderExists = Directory.Exists(folder);
+			if (!folderExists)
+			{
+				// The folder may be quoted or hold environment variables. When the cleaned text
+				// names a real folder it replaces the raw text, so that later steps read the same
+				// folder that was tested here.
+				string cleanedFolder = CleanPathText(folder);
+				if (Directory.Exists(cleanedFolder))
+				{
+					folder = cleanedFolder;
+					folderExists = true;
+				}
+			}
 			// An existing folder gives 0*46+13 = 13; a missing one gives 46+13 = 59.
-			state = ((Directory.Exists(folder) ? 0 : 1) * 46) + 13;
+			state = ((folderExists ? 0 : 1) * 46) + 13;
 			return default;
 		}
 		private static Button GetAddButton(SeldeTro.FrmAddAppLimit form) => form._btnAdd;
@@ -222,10 +274,35 @@
 		private static List<InstalledAppInfo> ScanStepCheckWindowsFolder(ref int state, ref int leaveState, ref int handlerState, Exception error, ref List<InstalledAppInfo> apps, ref HashSet<string> seenNames, ref string[] keyNames, ref object keyObject, ref Type shellType, ref object shellObject, ref List<InstalledAppInfo> collected, ref string[] namesCopy, ref int nameIndex, ref string folder, ref IEnumerable<string> entries, ref IEnumerator<string> entryEnumerator, ref string entry, ref object valueObject, ref string path, ref string windowsFolder, ref string displayName, ref string location, ref InstalledAppInfo app, ref string iconPath, ref bool isSystem, ref string command, ref int separatorIndex, ref string candidatePath, SeldeTro.FrmAddAppLimit form)
 		{
 			windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-			// The prefix test ignores case, so "c:\windows\x.exe" and "C:\Windows\x.exe" both give
-			// state 30; other paths give 31.
-			state = ((path.StartsWith(windowsFolder, StringComparison.OrdinalIgnoreCase) ? 0 : 1)) + 30;
-			return default;
+			// Only the comparison uses the cleaned text; path itself is left as it came.
+			string comparedPath = CleanPathText(path);
+			// The test ignores case, so "c:\windows\x.exe" and "C:\Windows\x.exe" both give state
+			// 30; other paths, "C:\Windows.old\x.exe" among them, give 31.
+			state = ((IsInsideFolder(comparedPath, windowsFolder) ? 0 : 1)) + 30;
+			return default;
+		}
+		/// <summary>
+		/// True when path is the folder itself or lies somewhere below it. Case is ignored and both
+		/// kinds of slash count as separators. Parent-directory segments are not resolved. An empty
+		/// folder, which GetFolderPath returns for an unresolved location, contains nothing.
+		/// </summary>
+		private static bool IsInsideFolder(string path, string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+			string unifiedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string unifiedFolder = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			unifiedFolder = unifiedFolder.TrimEnd(Path.DirectorySeparatorChar);
+			if (!unifiedPath.StartsWith(unifiedFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The match must end at a folder boundary, or a sibling whose name merely begins with
+			// the folder's name would pass.
+			return unifiedPath.Length == unifiedFolder.Length
+				|| unifiedPath[unifiedFolder.Length] == Path.DirectorySeparatorChar;
 		}
 		/// <summary>
 		/// Uses +=, so each call adds another subscription and the handler runs once per call when
